Setting manhole bottom levels from the ground line can leave a profile half updated. Each manhole is written as soon as its own level is worked out, so if the ground level cannot be obtained for one of them, the manholes before it already carry new values while the command does not report success. The user then has a mix of old and new bottom levels and no indication of which is which. A failure while working out the levels should leave every manhole as it was. Which manholes are updated, and the values they get, must stay the same.

The loop in Apply does two jobs in one pass. For each manhole that passes the selection test and the two assignment-mode tests, it asks the interpolator for the ground level at FixUpX, subtracts Height, and immediately calls ChangeBottomLevelManhole. The comment above result.Success admits the consequence: an exception stops the loop with earlier manholes already changed. The catch then handles the exception, so the command returns normally with a profile that is only partly updated.

That matters because the outcome is hard to repair by hand. In UpdateAllValues mode even measured bottom levels are overwritten, so a run that dies halfway has replaced some measurements and kept others. Running the command again in AssignOnlyToMissingValues mode doesn't sort it out either, since the manholes reached the first time now have a bottom level and are skipped.

Take two manholes with no bottom level and Height 2.50. The ground under the first is 105.20, and the Get call for the second throws. Under the present lines the first manhole is given 102.70, then the exception ends the loop, and the 102.70 stays in the profile. With the calculation finished before any writing starts, 102.70 is only held in a list when the exception arrives; the writing loop is never entered, and both manholes remain without a bottom level. If the second Get returns 104.00 instead, both approaches write 102.70 and 101.50, in the same order.

So I separate the pass into two. The first loop selects manholes and collects each one with its calculated level in a list of key-value pairs; the second walks that list and calls ChangeBottomLevelManhole. A list rather than a dictionary keeps the order of the array and puts no demand on how IManholeObject implements equality. It needs System.Collections.Generic, which is the only new import.

The alternative would be to keep writing as we go and restore the previous values in the catch. I don't like that here: it would have to put back a missing level as missing, and probably also whatever else the editor records when a bottom level changes, such as the measured state. Not writing until the numbers are known avoids the question entirely. It does leave one gap, which is an exception thrown by ChangeBottomLevelManhole itself partway through the second loop. Earlier writes would still stand in that case, and I word the comment at result.Success to say exactly that instead of promising a full rollback.

The two nested mode checks move into a private method, CanAssignBottomLevel, so that the collecting loop reads as one condition. The logic has to come across exactly. The present outer test lets a manhole through when it has no bottom level or the mode is not AssignOnlyToMissingValues; the method returns false for the opposite, a level present and that mode active. The inner test stays as it is: an unmeasured level is accepted, and a measured one only in UpdateAllValues. The bottom level is still queried first and the measured flag only afterwards. The header comment also describes the write as part of the per-manhole step, so it needs to describe the two stages.

One subtle difference is that all the checks now run before any write, where today a check on a later manhole happens after earlier ones have been changed. That would only matter if changing one manhole altered the level or measured flag the editor reports for another. Probably it does not, but it is worth confirming in the profile editor. Callers are unaffected: the command factory constructs the command with a project type, precision and mode, and then sets Height, and none of that changes.

A test should use an interpolation that fails on a later manhole and assert that no manhole has changed and Success is not set. Alongside it, a successful run in each assignment mode, with measured, unmeasured and missing levels and with and without a selection, should pin down that the same manholes receive the same values as now.

@@ -1,10 +1,11 @@
 /*
  * Sets the bottom level of manholes to the ground level interpolated at each manhole's position,
- * minus Height. The ground-line interpolator is built once before the loop. Each manhole that
- * passes the selection and assignment-mode checks then gets its new value written through the
- * profile editor.
+ * minus Height. The ground-line interpolator is built once before the loop. The new values of all
+ * manholes that pass the selection and assignment-mode checks are calculated first, and only then
+ * written through the profile editor, so a failed calculation leaves the profile untouched.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.Profile.Interpolators;
@@ -30,31 +31,26 @@
             // When the array reports no selection, every manhole is processed; otherwise only the
             // selected ones are.
             bool isSelectedAll = !manholes.IsSelected;
+            var bottomLevels = new List<KeyValuePair<IManholeObject, double>>();
             try
             {
                 foreach (IManholeObject manhole in manholes)
                 {
-                    if ((isSelectedAll || manhole.IsSelected))
+                    if ((isSelectedAll || manhole.IsSelected) && CanAssignBottomLevel(manhole))
                     {
-                        // ==> Данные интерполируем только если значения нижних отметок по данным профиля не вычислены, 
-                        // вычисление выполняем только в разрешенных режимах
-                        if (m_profileEditor.GetBottomLevelManhole(manhole) == null || AssignmentMode != AssignmentMode.AssignOnlyToMissingValues)
-                        {
-                            // A measured bottom level is overwritten only in UpdateAllValues mode;
-                            // with AssignOnlyToMissingValues, the outer check has already skipped
-                            // any manhole that has a bottom level.
-                            if (!m_profileEditor.GetBottomLevelMeasuredManhole(manhole) || AssignmentMode == AssignmentMode.UpdateAllValues)
-                            {
-                                // For example, ground 105.20 at FixUpX with Height 2.50 gives a
-                                // bottom level of 102.70.
-                                double groundLevel = groundLevelInterpolator.Get(manhole.FixUpX) - Height;
-                                m_profileEditor.ChangeBottomLevelManhole(manhole, groundLevel);
-                            }
-                        }
+                        // For example, ground 105.20 at FixUpX with Height 2.50 gives a
+                        // bottom level of 102.70.
+                        double bottomLevel = groundLevelInterpolator.Get(manhole.FixUpX) - Height;
+                        bottomLevels.Add(new KeyValuePair<IManholeObject, double>(manhole, bottomLevel));
                     }
                 }
-                // Success is set only after the full pass; an exception stops the loop with
-                // earlier manholes already changed.
+                // Nothing is written until every level has been calculated.
+                foreach (KeyValuePair<IManholeObject, double> item in bottomLevels)
+                {
+                    m_profileEditor.ChangeBottomLevelManhole(item.Key, item.Value);
+                }
+                // Success is set only after all levels are written; only an exception from a
+                // write itself can leave earlier manholes changed.
                 result.Success = true;
             }
             catch (Exception ex)
@@ -64,5 +60,20 @@
 
             return result;
         }
+
+        // Tells whether the assignment mode allows a new bottom level for the manhole.
+        private bool CanAssignBottomLevel(IManholeObject manhole)
+        {
+            // ==> Данные интерполируем только если значения нижних отметок по данным профиля не вычислены,
+            // вычисление выполняем только в разрешенных режимах
+            if (m_profileEditor.GetBottomLevelManhole(manhole) != null && AssignmentMode == AssignmentMode.AssignOnlyToMissingValues)
+            {
+                return false;
+            }
+            // A measured bottom level is overwritten only in UpdateAllValues mode; with
+            // AssignOnlyToMissingValues, the check above has already refused any manhole that
+            // has a bottom level.
+            return !m_profileEditor.GetBottomLevelMeasuredManhole(manhole) || AssignmentMode == AssignmentMode.UpdateAllValues;
+        }
     }
 }
